Loading an undo state can leave a hearing aid half restored. Parameter values are applied first, then the preset linking, indicator, fitting formula and tinnitus tilt data, and if one of those later steps throws, the aid keeps the new parameters next to the old component data. That mix matches neither the state before the undo nor the one asked for. A failed load should leave the aid as it was before, with the original error still reaching the caller. If going back fails too, report both errors together. Successful loads and the saved format stay unchanged.

Deserialize today is one straight run inside a using statement. It decodes an UndoEntityV1 from the stream, passes the parameter values to the target's SerializationOrchestrator, and then gives up to four byte blobs to the preset linking feature, the global indicator group, the fitting formula options and the tinnitus spectral tilt service. Nothing in that run catches an exception, so a throw in any step ends the method with every earlier step already applied.

The parameters and the blobs belong together: they are one state taken at one moment. If the parameters come from the snapshot while the linking or tilt data is still the current one, the aid holds a combination that was never saved. The user asked for an earlier state, gets an error, and is left on something that is neither the earlier state nor the present one.

The transaction does not obviously help. BeginUndoDeserializationTransaction gives back a plain IDisposable, and the using statement disposes it the same way whether the body finishes or throws. No call tells it that the restore succeeded, so it has no visible way to tell the two cases apart. It probably only groups or holds back notifications. Besides, it is null when the target has no undo serializer service, and the restore runs anyway, so the guarantee cannot rest on it.

What I need to go back is exactly what this class already produces: an undo state of the aid. So the plan is to capture the target's own state before touching it, apply the requested one, and apply the captured one again if that throws. This needs the two halves of the class to work without a stream. CaptureState takes an aid and returns the UndoEntityV1; RestoreState takes an UndoEntityV1 and applies it. Serialize becomes capture plus encode, and Deserialize becomes decode, capture, restore.

I could get the same effect by calling Serialize on the target with a MemoryStream and decoding that on failure. It would touch fewer lines, but every undo would then encode the complete outer entity just to be ready for a failure that rarely comes, and the way back would depend on one more decode at the worst moment. Keeping the entity in memory is more direct. The nested blobs are already byte arrays, so for them there is nothing to gain from another round.

Another idea is to test all the blobs before applying any. The calls used here only offer DeserializeFromBytes, which decodes and applies in one go, so there is no way to check a blob from this class without changing the components. It would also miss failures that come from applying rather than decoding. Going back covers both.

The order inside Deserialize matters. Decoding comes first, because an unreadable stream throws before the aid has been changed and needs no recovery. The capture comes next, right before the first write. The recovery sits inside the using block, so it runs before the transaction is disposed, and whatever the transaction does at its end sees the recovered state and not the broken mix. Capturing while the transaction is open should be harmless, since it only reads, but that is worth confirming against the service.

Take an aid where some parameter stands at 5 and the tilt service holds tilt state A. The snapshot has 3 for that parameter and a non-empty tilt blob for state B, and the tilt service throws on that blob before changing anything. With the present code the parameter ends at 3, the tilt stays at A, and the exception goes out. With the new code the captured entity holds 5 and the bytes for A, RestoreState runs a second time with it, the parameter goes back to 5, the tilt is loaded from A, and the same exception goes out through a bare throw, with its type kept.

If the tilt blob in that snapshot is empty, the length check is false, the tilt service is not called, and the load succeeds with the parameter at 3 and the tilt at A. That is the present outcome, and it stays, because the skip conditions and the order of the steps move over unchanged: parameters, presets, indicators, formula options, tilt.

Going back can fail as well, for example when the component that threw refuses its old bytes too. Letting the second exception escape alone would hide the cause, and swallowing it would let the caller believe the aid is intact. So I throw an AggregateException holding the restore error first and the recovery error second. This is the one case where a caller sees another exception type than today, and I document it on Deserialize.

Going back has the same limits as undo itself. A zero-length blob means nothing to restore, so if a present component ever encodes an empty state to zero bytes, the recovery leaves that component alone. The capture probably also omits a few values on purpose, as a saved state does, and those are not put back either. Neither limit is new, and lifting them would mean changing what an undo state contains, which I do not want here.

There is a cost: each load now also performs one capture, roughly the gathering work of a save without the outer encoding. Undo is a user action, so that should be acceptable. It also means that an aid whose state cannot be captured now refuses an undo before anything is changed, where previously the load would have been attempted. I prefer that, since without a capture there is no way back.

The callers should not notice any of this on the normal path. Dormerex2UndoItem and CustomMemoryViewModel both create an UndoSerializer without arguments, and both public methods keep their signatures. Serialize asks for the serializer with the same known type and writes the same entity, so states saved earlier still load.

A test should use a target whose tilt service throws on load and check that the parameters and the preset links equal their values from before the call, and that the thrown exception is the service's own. A second one should make the service throw on both attempts and expect the AggregateException with two inner exceptions in order. A third should feed an unreadable stream and check that nothing is applied to the target at all. Last, a plain round trip should confirm that a successful load applies each part once, and that the captured parameter values do not change while the new ones are being applied.

@@ -4,7 +4,8 @@
  * byte blobs from the preset linking, fitting formula options, tinnitus spectral tilt and global
  * indicator group components. It then writes the whole UndoEntityV1 to the stream. Deserialize
  * reads that entity back inside an undo deserialization transaction, restores the parameters
- * first, then hands each non-empty blob to the matching component on the target. One serialization
+ * first, then hands each non-empty blob to the matching component on the target. When one of these
+ * steps fails, the state captured from the target beforehand is applied again. One serialization
  * strategy encodes both the outer entity and the nested blobs, so both directions use the same
  * encoding.
  */
@@ -61,6 +62,61 @@
         /// <param name="target">The target to which to save the undo state.</param>
         public void Serialize(IVirtualHearingAid source, Stream target)
         {
+            UndoEntityV1 undoEntity = CaptureState(source);
+
+            // UndoEntityV1 is registered as the known type, and Deserialize requests its
+            // serializer the same way so the two match.
+            ISerializer<UndoEntityV1> serializer = _serializationStrategy.GetSerializer<UndoEntityV1>(new[] { typeof(UndoEntityV1) });
+            serializer.Serialize(undoEntity, target);
+        }
+
+        /// <summary>
+        /// Loads an undo state. When applying it fails, the target gets its previous state back.
+        /// </summary>
+        /// <param name="source">The source from which to load the undo state.</param>
+        /// <param name="target">The target to pour the undo state into.</param>
+        /// <exception cref="AggregateException">Neither the undo state nor the previous state could be applied.</exception>
+        public void Deserialize(Stream source, IVirtualHearingAid target)
+        {
+            // The returned value is null when the target has no undo serializer service. A using
+            // statement accepts null and then disposes nothing, so restoration still runs, just
+            // without a transaction.
+            using (BeginUndoDeserializationTransaction(target))
+            {
+                ISerializer<UndoEntityV1> serializer = _serializationStrategy.GetSerializer<UndoEntityV1>(new[] { typeof(UndoEntityV1) });
+                UndoEntityV1 undoEntity = serializer.Deserialize(source);
+
+                // Captured after decoding, so an unreadable stream fails before any other work.
+                UndoEntityV1 previousState = CaptureState(target);
+                try
+                {
+                    RestoreState(undoEntity, target);
+                }
+                catch (Exception restoreException)
+                {
+                    try
+                    {
+                        RestoreState(previousState, target);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        throw new AggregateException("The undo state could not be applied and the previous state could not be put back.", restoreException, rollbackException);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion // Public method(s)
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Gathers the current state of a hearing aid without changing the aid.
+        /// </summary>
+        private UndoEntityV1 CaptureState(IVirtualHearingAid source)
+        {
             // Values not meant to be written to an aid are included too, so the snapshot covers
             // the full parameter state. They are stored as anchored values and turned back into
             // modeled values against the target's electro-acoustic model on load.
@@ -140,66 +196,48 @@
                 ? indicatorsFeature.IndicatorGroups[IndicatorGroupInfo.InfoId].SerializeToBytes(_serializationStrategy)
                 : new byte[0];
 
-            // UndoEntityV1 is registered as the known type, and Deserialize requests its
-            // serializer the same way so the two match.
-            ISerializer<UndoEntityV1> serializer = _serializationStrategy.GetSerializer<UndoEntityV1>(new[] { typeof(UndoEntityV1) });
-            serializer.Serialize(undoEntity, target);
-        }
-
-        /// <summary>
-        /// Loads an undo state.
-        /// </summary>
-        /// <param name="source">The source from which to load the undo state.</param>
-        /// <param name="target">The target to pour the undo state into.</param>
-        public void Deserialize(Stream source, IVirtualHearingAid target)
-        {
-            // The returned value is null when the target has no undo serializer service. A using
-            // statement accepts null and then disposes nothing, so restoration still runs, just
-            // without a transaction.
-            using (BeginUndoDeserializationTransaction(target))
-            {
-                ISerializer<UndoEntityV1> serializer = _serializationStrategy.GetSerializer<UndoEntityV1>(new[] { typeof(UndoEntityV1) });
-                UndoEntityV1 undoEntity = serializer.Deserialize(source);
-
-                // Parameter values are restored first, before any component blob is applied.
-                target.SerializationOrchestrator.Deserialize(undoEntity.ParameterValues.ToModeledValues(target.ElectroAcousticModel));
-
-                // The null-conditional length check is false for both a null and an empty array,
-                // so nothing is applied; a target without the feature is skipped as well.
-                if (undoEntity.LinkedPresetsBytes?.Length > 0)
-                {
-                    var presetLinkingFeature = target.GetComponent<IPresetLinkingFeature>();
-                    presetLinkingFeature?.DeserializeFromBytes(undoEntity.LinkedPresetsBytes, _serializationStrategy);
-                }
-
-                var indicatorsFeature = target.GetComponent<IIndicatorsFeature>();
-                // Applied only when the target already has the global group; the blob is never
-                // used to create that group.
-                if (undoEntity.GlobalIndicatorGroupBytes?.Length > 0 &&
-                    indicatorsFeature?.IndicatorGroups.ContainsKey(IndicatorGroupInfo.InfoId) == true)
-                {
-                    indicatorsFeature.IndicatorGroups[IndicatorGroupInfo.InfoId].DeserializeFromBytes(undoEntity.GlobalIndicatorGroupBytes, _serializationStrategy);
-                }
-
-                IFittingFormulaOptions fittingFormulaOptions = target.GetComponent<IFittingFormulaOptions>();
-                if (undoEntity.FittingFormulaOptionsBytes?.Length > 0 && fittingFormulaOptions != null)
-                {
-                    fittingFormulaOptions.DeserializeFromBytes(undoEntity.FittingFormulaOptionsBytes, _serializationStrategy);
-                }
-
-                ITinnitusSpectralTiltService tinnitusSpectralTiltService = target.GetComponent<ITinnitusSpectralTiltService>();
-                // Same skip rules as above: an empty blob or a missing service leaves the current
-                // spectral tilt state unchanged.
-                if (undoEntity.TinnitusSpectralTiltServiceBytes?.Length > 0)
-                {
-                    tinnitusSpectralTiltService?.DeserializeFromBytes(undoEntity.TinnitusSpectralTiltServiceBytes, _serializationStrategy);
-                }
-            }
-        }
-
-        #endregion // Public method(s)
-
-        #region Private method(s)
+            return undoEntity;
+        }
+
+        /// <summary>
+        /// Applies a captured or decoded state to a hearing aid.
+        /// </summary>
+        private void RestoreState(UndoEntityV1 undoEntity, IVirtualHearingAid target)
+        {
+            // Parameter values are restored first, before any component blob is applied.
+            target.SerializationOrchestrator.Deserialize(undoEntity.ParameterValues.ToModeledValues(target.ElectroAcousticModel));
+
+            // The null-conditional length check is false for both a null and an empty array,
+            // so nothing is applied; a target without the feature is skipped as well.
+            if (undoEntity.LinkedPresetsBytes?.Length > 0)
+            {
+                var presetLinkingFeature = target.GetComponent<IPresetLinkingFeature>();
+                presetLinkingFeature?.DeserializeFromBytes(undoEntity.LinkedPresetsBytes, _serializationStrategy);
+            }
+
+            var indicatorsFeature = target.GetComponent<IIndicatorsFeature>();
+            // Applied only when the target already has the global group; the blob is never
+            // used to create that group.
+            if (undoEntity.GlobalIndicatorGroupBytes?.Length > 0 &&
+                indicatorsFeature?.IndicatorGroups.ContainsKey(IndicatorGroupInfo.InfoId) == true)
+            {
+                indicatorsFeature.IndicatorGroups[IndicatorGroupInfo.InfoId].DeserializeFromBytes(undoEntity.GlobalIndicatorGroupBytes, _serializationStrategy);
+            }
+
+            IFittingFormulaOptions fittingFormulaOptions = target.GetComponent<IFittingFormulaOptions>();
+            if (undoEntity.FittingFormulaOptionsBytes?.Length > 0 && fittingFormulaOptions != null)
+            {
+                fittingFormulaOptions.DeserializeFromBytes(undoEntity.FittingFormulaOptionsBytes, _serializationStrategy);
+            }
+
+            ITinnitusSpectralTiltService tinnitusSpectralTiltService = target.GetComponent<ITinnitusSpectralTiltService>();
+            // Same skip rules as above: an empty blob or a missing service leaves the current
+            // spectral tilt state unchanged.
+            if (undoEntity.TinnitusSpectralTiltServiceBytes?.Length > 0)
+            {
+                tinnitusSpectralTiltService?.DeserializeFromBytes(undoEntity.TinnitusSpectralTiltServiceBytes, _serializationStrategy);
+            }
+        }
 
         /// <summary>
         /// Returns the transaction from the target's undo serializer service, or null when that
